The login and signature checks run only once, when the app first starts. If the session expires or the stored signature disappears while the app is in the background, the user comes back to whatever page they left, even though they would be turned away on a fresh start. If one of the checks throws during startup, the exception escapes the async lifecycle handler and will probably take the app down. Startup and resume should apply the same rules. A resume should only move the user when they are no longer allowed where they are, and a failed check should lead to the login page.

Today OnStart builds a new AppService, makes sure the documents folder exists, and then makes one of three navigations. If CheckUserLoggedIn returns false it goes to "//LoginPage". If the user is logged in and CheckSignatureCaptured is true it goes to "//Dashboard". Otherwise it goes to "//CaptureSignaturePage". That decision is made exactly once per process. The class has no OnResume override, so nothing looks at the session again when the app comes back from the background.

That leaves a real gap. A user can be logged out while the app is suspended, for example because a token expired or another part of the app cleared the stored credentials. On resume they land back on the dashboard, or deeper inside it. The same user launching the app cold would be sent to the login page. The signature rule has the same hole: the gate exists only on the cold start path.

The second weakness is that OnStart is async void and calls CheckUserLoggedIn with no protection around it. If that check or the AppService constructor throws, the exception comes out of a void-returning lifecycle method. On MAUI that usually ends the process, and at best it leaves the shell on whatever its first page is. For a gate like this, a failed check should lead to the login page, not a crash.

I want one routing routine that both lifecycle methods call. The decision becomes a small static method, ResolveStartRouteAsync, which returns the route string. It keeps the exact rules and order of the current if/else: login first, then signature, then dashboard. The three literal routes become constants so the decision and the comparison below cannot drift apart. RouteToStartPageAsync wraps only the resolve step in a try/catch and falls back to LoginRoute. Navigation errors from GoToAsync still propagate as they do now. I don't want to retry a navigation inside a catch and risk a second throw from the same async void method.

Start and resume need different navigation rules. On start I keep today's behaviour and always navigate to the resolved route, so the forceNavigation flag is true there. On resume, always navigating would be hostile: a logged-in user looking at some detail page under the dashboard would be thrown back to "//Dashboard" every time they switch apps. So on resume the routine compares the resolved target with Shell.Current.CurrentState.Location and navigates only when the current page is not allowed. If the target is the dashboard, any location is fine except one that starts with the login or capture routes. In that case the gate has just been passed, for example a signature captured elsewhere, and the user should move on. If the target is login or capture, the user must already be on that exact route. Shell locations are probably of the form "//Dashboard" or "//Dashboard/SomePage", so an ordinal StartsWith on the absolute route is enough. That format still has to be checked against how AppShell registers its routes.

I considered calling the existing OnStart body from OnResume and leaving it at that. It fails for the reason above: resume would always reset navigation. I also considered subscribing to some logout event in the services. That would need changes outside this class, and it would still not cover the signature check. Re-checking on resume stays within what App already owns.

The two lifecycle calls can overlap. OnStart awaits CheckUserLoggedIn, and on some platforms a resume can arrive while that await is pending. A plain _isRouting flag, set before the resolve and cleared in a finally, makes the second call return immediately. Both calls run on the UI thread, so a bool is enough and no lock is needed. The routine also returns early when Shell.Current is null. Before, that case would have thrown a NullReferenceException on the first GoToAsync. Now startup simply does not navigate and the shell shows its default page. Since MainPage is assigned in the constructor and CreateWindow returns an AppShell, I expect Shell.Current to be set by the time OnStart runs, so this should only matter in odd teardown cases.

Some worked cases. A user with a captured signature resumes while on "//Dashboard/Details". Today nothing happens. With the new code the target is "//Dashboard", the location does not start with either gate route, and the user stays where they were. A user whose login expired in the background resumes on "//Dashboard". Today they stay on the dashboard. With the new code the target is "//LoginPage", the location does not start with it, and they are sent to login. On a cold start where CheckUserLoggedIn throws, today the exception escapes OnStart. With the new code the target falls back to "//LoginPage" and forceNavigation sends them there.

Nothing outside the startup routing changes. The Store static that BaseViewModel falls back on and the AppModel static are untouched. So are the constructor, CreateWindow, the Syncfusion theme handling, the directory creation and the order of the checks. The comment about a logged-in user without a signature moves into ResolveStartRouteAsync, where that rule now lives, so it stays true.

A test should pin down the routing table independently of MAUI. Logged out always gives login. Logged in without a signature gives capture. Logged in with a signature gives dashboard. A throwing check gives login. For IsOnAllowedPage, a test should cover a dashboard target against "//Dashboard/Details", which is allowed, and against "//LoginPage", which is not. It should also cover a login target against "//Dashboard", which is not allowed. On a device, it is worth checking that resuming while the startup check is still pending does not cause a double navigation.

@@ -22,6 +22,16 @@
         /// Kept so CreateWindow can resolve the shell after the constructor has finished.
         /// </summary>
         private readonly IServiceProvider _services;
+
+        private const string DashboardRoute = "//Dashboard";
+        private const string CaptureSignatureRoute = "//CaptureSignaturePage";
+        private const string LoginRoute = "//LoginPage";
+
+        /// <summary>
+        /// Set while the start-page check runs, so a resume arriving during startup does not
+        /// navigate a second time.
+        /// </summary>
+        private bool _isRouting;
 
         public App(IServiceProvider services)
         {
@@ -48,21 +58,49 @@
         protected override async void OnStart()
         {
             base.OnStart();
-            IAppService appService = new AppService();
             string foldername = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
             Directory.CreateDirectory(foldername);
-            // A logged-in user with no captured signature is sent to capture one before reaching
-            // the dashboard.
-            if (await appService.CheckUserLoggedIn())
+            await RouteToStartPageAsync(forceNavigation: true);
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            // The session or the stored signature may have changed while the app was in the
+            // background, so the same checks run again, but a user already past the gates keeps
+            // the page they were on.
+            await RouteToStartPageAsync(forceNavigation: false);
+        }
+
+        private async Task RouteToStartPageAsync(bool forceNavigation)
+        {
+            if (_isRouting || Shell.Current is null)
             {
-                if(appService.CheckSignatureCaptured())
-                   await Shell.Current.GoToAsync("//Dashboard");
-                else
-                    await Shell.Current.GoToAsync("//CaptureSignaturePage");
+                return;
             }
-            else
-                await Shell.Current.GoToAsync("//LoginPage");
+
+            _isRouting = true;
+            try
+            {
+                string target;
+                try
+                {
+                    target = await ResolveStartRouteAsync();
+                }
+                catch (Exception)
+                {
+                    // A failed check must not escape the lifecycle handler; the user logs in again.
+                    target = LoginRoute;
+                }
+
+                if (forceNavigation || !IsOnAllowedPage(target))
+                    await Shell.Current.GoToAsync(target);
+            }
+            finally
+            {
+                _isRouting = false;
+            }
         }
 
         private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
@@ -89,5 +127,31 @@
             // Only Dark maps to MaterialDark; Light and Unspecified both give MaterialLight.
             syncfusionTheme.VisualTheme = theme == AppTheme.Dark ? SfVisuals.MaterialDark : SfVisuals.MaterialLight;
         }
+
+        private static async Task<string> ResolveStartRouteAsync()
+        {
+            IAppService appService = new AppService();
+            // A logged-in user with no captured signature is sent to capture one before reaching
+            // the dashboard.
+            if (!await appService.CheckUserLoggedIn())
+                return LoginRoute;
+
+            return appService.CheckSignatureCaptured() ? DashboardRoute : CaptureSignatureRoute;
+        }
+
+        private static bool IsOnAllowedPage(string target)
+        {
+            string? location = Shell.Current?.CurrentState?.Location?.OriginalString;
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            // Past the login and signature gates any page is allowed except the gates themselves;
+            // before them the user must already be on the required page.
+            if (target == DashboardRoute)
+                return !location.StartsWith(LoginRoute, StringComparison.Ordinal)
+                    && !location.StartsWith(CaptureSignatureRoute, StringComparison.Ordinal);
+
+            return location.StartsWith(target, StringComparison.Ordinal);
+        }
     }
 }
